Keep the NetChannelA/NetChannelB coupling tied to the channels an output source currently holds. Today a channel list assigned to ChanOutputList gets no coupling at all, so selecting the network channel on one output leaves it available on all the others. Channels that have been dropped, by assigning another list or by initialising again, keep their coupling and can still enable or disable outputs in the list that replaced them. Assigned lists should behave like the one built at initialisation, and dropped channels should no longer affect anything. Assigning null must stay possible.

The coupling between outputs lives in Cam_PropertyChanged: when a channel whose IsEnableA is set changes its NetChannelA, every other channel gets IsEnableA as the inverse, and the same holds for B. That only works for channels whose PropertyChanged event is wired to the handler. The comment on the backing field says plainly that this wiring happens only in InitChanList and that the setter just swaps the reference, and the setter body confirms it with a bare assignment. So the rule depends on how a channel arrived in the list, not on whether it is there.

There are two symptoms with one cause. A list that comes in through the setter has no wiring, so its outputs are never coupled. In the other direction nothing is ever unwired: InitChanList calls ChanOutputList.Clear() on a repeated InitParam, which removes the channels from the collection but leaves their events pointing at this source. The setter leaves the replaced list in the same state.

Take an assigned list of four channels, indexes 0 to 3, all with IsEnableA true, and set NetChannelA to true on index 1. Under the present lines nothing reacts, and 0, 2 and 3 keep IsEnableA true, so a second output can claim the same network channel. With the subscription made in the setter, the handler runs and 0, 2 and 3 go to false. Setting it back to false turns them on again, just as the handler's summary describes.

Now take a source that has been initialised twice with four outputs, where something still holds the old channel at index 1. That is realistic, because the output view sets each item's DataContext to an element of ChanOutputList. If the old channel still has IsEnableA set and its NetChannelA becomes true, the handler runs against the current list. Channels are matched by ChanIndex and not by reference, so the new 0, 2 and 3 are disabled although the new channel 1 has selected nothing. Once the old channels are unsubscribed before Clear(), that change stays on the old object and the new list is untouched.

I want the setter to release the outgoing list, swap the reference, and then hook up the incoming one. The order matters when both lists share channels, or when the same list is assigned again: removing first and adding afterwards leaves one subscription per channel, whereas the reverse order would leave none on shared ones that were not subscribed before. InitChanList needs only the release step ahead of Clear(), since it already subscribes the channels it builds.

An alternative is to listen to the collection's own change notifications and wire channels as they come and go. I decide against it because Clear() raises a reset that does not carry the removed items, so the rebuild case, which is half of the problem, would still need an explicit release. Filtering stale senders inside the handler would protect the new list, but it would do nothing for assigned lists and would keep the old channels referring to this source. Two small private helpers cover both paths more directly.

The setter accepts null today, so the helpers have to return quietly for a null list instead of throwing in the foreach. Subscribing does not touch any channel's values: an incoming list keeps whatever NetChannelA and IsEnableA states it arrives with, and the coupling applies from the next change on. Channels that outside code adds singly to the collection remain unsubscribed as before. I leave that alone, though whether anybody does it still has to be checked. The field comment states the old behaviour and has to be rewritten along with the setter.

Tests should pin down the assigned list of four in both directions and for B as well as A, and the old channel that no longer reaches the list after a second InitParam. The same check belongs on a list replaced through the setter. Assigning the current list to itself should leave the coupling working, and assigning null followed by a fresh list should neither throw nor lose it.

@@ -27,8 +27,9 @@
     public class OutputSource : BaseParam
     {
         /// <summary>
-        /// Channels get their Cam_PropertyChanged subscription only in InitChanList; assigning a
-        /// list through the setter just swaps the reference.
+        /// Cam_PropertyChanged is subscribed on the channels InitChanList builds and on those of a
+        /// list assigned through the setter, which also releases the channels of the list it
+        /// replaces. Channels added to the collection from outside are not subscribed.
         /// </summary>
         private ObservableCollection<ChanOutput> chanOutputList = new ObservableCollection<ChanOutput>();
         [Compile]
@@ -36,7 +37,11 @@
         {
             get { return chanOutputList; }
             set
-            {chanOutputList = value;
+            {
+                // Release before subscribing, so channels found in both lists stay subscribed once.
+                UnsubscribeChannels(chanOutputList);
+                chanOutputList = value;
+                SubscribeChannels(chanOutputList);
             }
         }
 
@@ -79,6 +84,9 @@
         {
             // Clearing first means a repeated InitParam rebuilds the list instead of appending a
             // second set of channels.
+            // The old channels are released before that: a view may still hold them, and their
+            // NetChannelA/NetChannelB changes must not reach the rebuilt list.
+            UnsubscribeChannels(ChanOutputList);
             ChanOutputList.Clear();
 
             // j counts channels in pairs so every second channel shows its link control: i=0 gives
@@ -157,6 +165,31 @@
 
         }
         /// <summary>
+        /// Couples the channels of a list that becomes the current one. A null list is ignored.
+        /// </summary>
+        private void SubscribeChannels(ObservableCollection<ChanOutput> channels)
+        {
+            if (channels == null)
+                return;
+            foreach (var chan in channels)
+            {
+                chan.PropertyChanged += Cam_PropertyChanged;
+            }
+        }
+        /// <summary>
+        /// Releases the channels of a list that is about to be dropped, so that they no longer act
+        /// on the current one. A null list is ignored.
+        /// </summary>
+        private void UnsubscribeChannels(ObservableCollection<ChanOutput> channels)
+        {
+            if (channels == null)
+                return;
+            foreach (var chan in channels)
+            {
+                chan.PropertyChanged -= Cam_PropertyChanged;
+            }
+        }
+        /// <summary>
         /// Only NetChannelA and NetChannelB changes matter. When the changed channel has IsEnableA
         /// (or B) set, every other channel's IsEnableA (or B) becomes the inverse of its
         /// NetChannelA (or B): selecting the network channel on one output disables it on the rest,
